The log file box in the KSCluster dialog accepts typing, but a typed or pasted path is ignored. Only a path picked with the Reference button is used, and clearing the box does not turn logging off. The box should decide which log file is written, if any.

Today pvOutputFilePath is set only in btnReference_Click, after the save dialog returns OK. The same handler copies the name into txtOutputFilePath purely for display. The text box is an ordinary editable TextBox with no change handler, and btnOK_Click opens the log only when pvOutputFilePath is not null. So what the user sees in the box and what the run uses can drift apart. A typed path opens no log at all. A path picked and then cleared still opens the old file. The doc comments on pvOutputFilePath and btnReference_Click even describe this split.

I want the box to be the single place the user controls. I could make btnOK_Click read txtOutputFilePath.Text directly, but that would leave pvOutputFilePath as a stale second copy that nothing reads. Instead I wire a TextChanged handler in InitializeComponent next to the other event hookups. The handler keeps pvOutputFilePath in step with the box, so btnOK_Click and its null check stay as they are. The dialog path goes through the box too: assigning txtOutputFilePath.Text raises TextChanged, which stores the same name again. That is harmless.

For edge cases, I trim the text, and an empty or blank box sets pvOutputFilePath back to null, so no output file is opened. This matches the start state, where the field is null and logging is off. I leave the path itself unchecked. OpenOutputFile belongs to the component, and the dialog already lets it decide what to do with a picked name. The two doc comments that claim only the save dialog sets the field become false, so I rewrite them.

A test should cover three cases. First, typing "C:\log\run.txt" sets the field, so OpenOutputFile receives that path. Today the field stays null and no log is opened. Second, picking a file and then clearing the box leaves the field null. Today the picked path would still be used. Third, a box holding only spaces counts as empty.

@@ -51,8 +51,8 @@
         /// </summary>
         private string pvLayerName;
         /// <summary>
-        /// Stays null until a file is picked in the save dialog; while null, btnOK_Click opens no
-        /// output file.
+        /// Follows txtOutputFilePath, whether the path is picked in the save dialog or typed in the
+        /// box; null while the box is empty or blank, and while null btnOK_Click opens no output file.
         /// </summary>
         private string pvOutputFilePath;
         /// <summary>
@@ -129,6 +129,7 @@
             this.txtOutputFilePath.Name = "txtOutputFilePath";
             this.txtOutputFilePath.Size = new System.Drawing.Size(176, 18);
             this.txtOutputFilePath.TabIndex = 16;
+            this.txtOutputFilePath.TextChanged += new System.EventHandler(this.txtOutputFilePath_TextChanged);
             // 
             // lblFieldNames
             // 
@@ -397,8 +398,18 @@
         }
 
         /// <summary>
-        /// Only this dialog sets pvOutputFilePath; the text box just shows it, and btnOK_Click
-        /// never reads the box.
+        /// Lets the log file path be typed or pasted into the box. Surrounding blanks are trimmed,
+        /// and an empty or blank box clears pvOutputFilePath so that no output file is opened.
+        /// </summary>
+        private void txtOutputFilePath_TextChanged(object sender, EventArgs e)
+        {
+            string strPath = txtOutputFilePath.Text.Trim();
+            pvOutputFilePath = strPath.Length > 0 ? strPath : null;
+        }
+
+        /// <summary>
+        /// Picks the log file in the save dialog; showing the name in the text box also keeps
+        /// pvOutputFilePath in step through txtOutputFilePath_TextChanged.
         /// </summary>
         private void btnReference_Click(object sender, EventArgs e)
         {
